Guests in a listening room only get the host's position as it was when the host last published it. By the time a guest applies it, the value is stale by the request time plus however long the guest has held the state. Seeking to it puts guests audibly behind the host, and the gap grows with the polling interval. The room state should remember when it arrived and how long the request took. It should also offer an estimate of where the host is now that stays within the track's length. Paused rooms and locally built states must keep reporting the published position unchanged.

Today `SendAsync` awaits `BackendJson.SendAsync` and, when the root has a `room` object, deserialises it into a `ListenRoomState`. The result carries `Playing`, `Position` and `Track`. `Position` is documented only as the host's position in seconds. Nothing records when the response arrived, so the object gives no way to tell how old that number is. A guest that reads `room.Position` and seeks to it lands at the host's position from some time ago. That delay is at least the server-to-client leg of the request, plus any time between receiving the state and applying it. The guest-side sync code reads `GetRoomAsync` results and applies them through `ApplyListenRoomStateAsync`, so this is the value it has to work with.

The data needed for a better estimate exists only here, at the moment of the request. The fix belongs in this class, not in the window code. I want `SendAsync` to time the call and stamp every room it deserialises. The stamp has two parts: the UTC moment of receipt and the elapsed request time. Both go on `ListenRoomState` as `[JsonIgnore]` properties, `ReceivedAtUtc` and `RoundTrip`. That keeps the JSON shape exactly as the server sends it, and they never leak into anything serialised. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported. The stopwatch needs `System.Diagnostics`, so that import is the only new one.

One option is to put the extrapolation into the publishing side and send a timestamp with the state. That would change the body of the `PUT .../state` request, which the server relies on. It would also need the host's and guests' clocks to agree. The client-side approach needs neither: it only measures elapsed time on the guest's own clock. Another option is to compute the estimate in the window code. But then each caller would have to time requests itself, and `SendAsync` is the only place that sees the request begin and end.

The estimate itself is `EstimatePosition(DateTime nowUtc)`. While the room is playing, it adds two things to `Position`: the seconds since `ReceivedAtUtc`, and half of `RoundTrip` as a rough guess at how long the response spent travelling back. Negative elapsed time, for example from a `nowUtc` earlier than the stamp, is floored at zero, so the estimate never goes below the published value. If `Track?.DurationSeconds` is positive, the result is capped there, so a guest never seeks past the end of the track. A missing track or a zero duration leaves the estimate uncapped. A parameterless overload uses `DateTime.UtcNow`, and the explicit one exists so a test can pin the clock.

Two cases return `Position` untouched. The first is a paused room, where the host is not moving and extrapolating would be wrong. The second is a state whose `ReceivedAtUtc` is still `default`. That covers any `ListenRoomState` built by hand or deserialised outside `SendAsync`, where there is no receipt time to extrapolate from. Treating `default` as "not stamped" avoids adding years of elapsed time to the position.

For example, take a playing room with `Position` 42.0, a `RoundTrip` of 300 ms, and a track of 200 seconds. Read 1.2 seconds after receipt, the room now estimates 42.0 + 1.2 + 0.15 = 43.35 seconds. Today the caller only has 42.0. With a track of 43.0 seconds, the same case is capped at 43.0. A paused room with `Position` 42.0 reports 42.0 either way. `Position` itself is never altered, so code that reads it directly behaves exactly as before.

In `SendAsync`, the stopwatch starts right before `BackendJson.SendAsync` and stops right after it. The measured span therefore covers the request and whatever body reading that helper does. The stamp is applied whenever a room was deserialised, before the `ok` check. On failure the method still returns `null` for the room, as it does now, so the stamp only matters on the success path. I still prefer stamping unconditionally to branching on `ok`. The exception path is unchanged: a timeout still becomes "Нет связи с сервером Soundy." with no room.

Some comments need to follow along. The file header should say that rooms read from responses carry their receipt time and round trip, so guests can estimate the current position. The `Position` summary should say it is the value as published and point to the estimate. The comment in `SendAsync` about the room being read only when `room` is an object stays true. A new short comment explains the stamping.

A test should build a `ListenRoomState` directly and check several cases. With `Playing` true, `Position` 10, a fixed `ReceivedAtUtc`, a `RoundTrip` of 2 seconds and a duration of 100, calling `EstimatePosition(received + 3 s)` should give 14. Setting `Playing` false should give 10. Leaving `ReceivedAtUtc` unset should give 10. Lowering the duration to 12 should give 12. A `nowUtc` one second before the stamp, with a zero round trip, should give 10. None of these needs the network, which fits alongside the existing social-job tests that only exercise `LeaveRoomAsync`.

@@ -4,10 +4,13 @@
  * calls PublishStateAsync repeatedly with the track, play state, position and queue. Guests call
  * JoinRoomAsync and GetRoomAsync to read that same state as a ListenRoomState. Code normalises
  * room codes before they enter any path, so a typed code and a server-issued one reach the same
- * URL.
+ * URL. Every room read from a response is stamped with the moment it arrived and how long the
+ * request took, so a guest can estimate where the host is now instead of seeking to a position
+ * that is already out of date.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -58,10 +61,37 @@
         [JsonPropertyName("hostId")] public string HostId { get; set; } = "";
         [JsonPropertyName("members")] public List<Member> Members { get; set; } = [];
         [JsonPropertyName("playing")] public bool Playing { get; set; }
-        /// <summary>Позиция ведущего, секунды.</summary>
+        /// <summary>
+        /// Позиция ведущего, секунды, на момент публикации; текущую оценку даёт EstimatePosition.
+        /// </summary>
         [JsonPropertyName("position")] public double Position { get; set; }
         [JsonPropertyName("track")] public ListenTrackSnapshot? Track { get; set; }
         [JsonPropertyName("queue")] public List<ListenTrackSnapshot>? Queue { get; set; }
+
+        /// <summary>
+        /// UTC moment this state was received; never serialised. Stays default when the object was
+        /// not built from a server response.
+        /// </summary>
+        [JsonIgnore] public DateTime ReceivedAtUtc { get; set; }
+
+        /// <summary>Duration of the request that delivered this state; never serialised.</summary>
+        [JsonIgnore] public TimeSpan RoundTrip { get; set; }
+
+        /// <summary>
+        /// Estimates the host's position at <paramref name="nowUtc"/>: while playing, Position is
+        /// advanced by the time since receipt plus half the round trip and capped at the track
+        /// duration when it is known. A paused or unstamped state returns Position as is.
+        /// </summary>
+        public double EstimatePosition(DateTime nowUtc)
+        {
+            if (!Playing || ReceivedAtUtc == default) return Position;
+            var elapsed = (nowUtc - ReceivedAtUtc).TotalSeconds + RoundTrip.TotalSeconds / 2;
+            var estimate = Position + Math.Max(0.0, elapsed);
+            var duration = Track?.DurationSeconds ?? 0;
+            return duration > 0 ? Math.Min(estimate, duration) : estimate;
+        }
+
+        public double EstimatePosition() => EstimatePosition(DateTime.UtcNow);
     }
 
     /// <summary>
@@ -75,13 +105,21 @@
         {
             // The document is read even for error statuses, because a failed response may still
             // carry a message; the using disposes it on every return path.
+            var stopwatch = Stopwatch.StartNew();
             var (ok, status, doc) = await BackendJson.SendAsync(_http, method, "/api/listen/rooms" + path, body);
+            stopwatch.Stop();
             using var _ = doc;
             ListenRoomState? room = null;
             // The room is read only when "room" is a JSON object, so a null or missing room leaves
             // Room null even on success.
             if (doc != null && doc.RootElement.TryGetProperty("room", out var r) && r.ValueKind == JsonValueKind.Object)
                 room = r.Deserialize<ListenRoomState>();
+            // The stamp lets guests extrapolate the host's position from the moment of receipt.
+            if (room != null)
+            {
+                room.ReceivedAtUtc = DateTime.UtcNow;
+                room.RoundTrip = stopwatch.Elapsed;
+            }
             if (ok) return (true, null, room);
             var message = doc != null && doc.RootElement.TryGetProperty("message", out var m) ? m.GetString() : null;
             // The server's message wins; without one, a 404 becomes the room-not-found text and
